A calibration pass can only be wiped as a whole today. Emptying it throws away the name, setup and input points along with the coefficients, corrected points and statistics. Re-fitting the same input, for example with a different cell size, therefore means rebuilding the pass from scratch.

There is also no simple way to ask whether a pass has been computed yet.

The pass should be able to discard only its computed results while keeping its name, setup and input. It should also report whether it currently holds results. A full reset must behave exactly as it does now.

`CalPass` bundles two kinds of state. The first is what defines a pass: `Name`, `Setup` and `InputData`. The second is what a fit produces from them: `Coefs`, `CorrectedDataNoBins`, `CorrectedData` and `Statistics`. The only way to clear anything is `Reset`. It sets `Name` to an empty string, builds a new `CalSetup` and a new input list, then identity coefficients, two empty corrected lists and fresh `CalStatistics`.

That is right when a whole pass is recycled, as happens with the master pass. It is too blunt when the goal is to keep the input and fit again. A caller who only wants to drop stale results must either reassign four properties by hand or call `Reset` and then restore the name, setup and input it just lost. Either way the knowledge of which members count as "results" ends up scattered across callers.

I want a method that resets exactly the computed half. I also want `Reset` to be expressed through it, so the list of result members lives in one place. If a result member is ever added to the pass, updating that one method keeps both resets correct.

I considered making the `InputData` setter clear the results automatically. I am rejecting it. Object initialisers, as in the test that sets `CorrectedData` and `CorrectedDataNoBins` on a new pass, would then depend on property order. Assigning input after results would silently wipe them. An explicit call keeps the setters as plain auto-properties and changes nothing for existing code.

The second gap is the lack of a way to tell whether a pass has been fitted. The coefficients cannot answer it: a fresh `CalCoefficients` is the identity, and a fit could legitimately come out close to that. The corrected point lists are the reliable signal. A computed pass fills at least one of them (the pass computation adds to `CorrectedData`, and the statistics read `CorrectedDataNoBins`). Both are empty after `Reset` and after clearing results. So a read-only `HasResults` that is true when either list has points matches what a caller means by "computed".

Because the setters are public, either list could be set to null. The property checks for null before reading `Count` rather than throwing from what should be a harmless query. A pass built through the copying constructor carries over copies of the corrected lists. It will therefore report results exactly when the source did, which is what a copy should do.

For `Reset` itself the assignments stay in the same order: name, setup, input, then coefficients, the no-bins list, the corrected list and statistics. The last four simply move into the new method, which `Reset` calls last. Every caller of `Reset`, such as the master pass being emptied, sees identical state afterwards. The `Reset` summary stays true as written. I extend the class summary so the new partial reset is described where a reader first meets the type.

Take a pass named "Pass 1" with a setup whose `NominalCellSizeDeg` is 5.0, 120 input points, and 120 points in each corrected list. Today `Reset` leaves `Name` as "", a default setup, and zero points everywhere. After the change, `Reset` gives the same result and `HasResults` is false. `ResetResults` instead leaves `Name` as "Pass 1", cell size 5.0 and 120 input points. The coefficients become the identity, both corrected lists hold zero points, the statistics are new, and `HasResults` is false.

Now take a pass built with an initialiser that sets only `CorrectedData` and `CorrectedDataNoBins` to a 10-point list. `HasResults` is true, and the pass behaves as before otherwise.

Tests should pin down three things. `ResetResults` keeps the name, the setup instance and the input list while emptying both corrected lists and replacing coefficients and statistics. `Reset` still clears everything. `HasResults` is false for `new CalPass()`, true when only one of the two corrected lists has points, and false again after either reset.

@@ -5,6 +5,8 @@
     /// <summary>
     /// One calibration pass: its setup, the points it fitted, its coefficients, the corrected
     /// points (of its own input and of all raw points) and its statistics.
+    /// The computed part (coefficients, corrected points, statistics) can be discarded on its
+    /// own, keeping the name, setup and input points for another fit.
     /// </summary>
     public class CalPass
     {
@@ -55,6 +57,19 @@
         public CalStatistics Statistics { get; set; }
 
         /// <summary>
+        /// True when the pass holds corrected points, i.e. its coefficients have been applied.
+        /// False for a new empty pass and after Reset or ResetResults.
+        /// </summary>
+        public bool HasResults
+        {
+            get
+            {
+                return (CorrectedDataNoBins != null && CorrectedDataNoBins.Count > 0)
+                    || (CorrectedData != null && CorrectedData.Count > 0);
+            }
+        }
+
+        /// <summary>
         /// Empties the pass: no name or points, a new setup and statistics, identity coefficients.
         /// </summary>
         public void Reset()
@@ -62,6 +77,16 @@
             Name = "";
             Setup = new CalSetup();
             InputData = new List<CalPoint>();
+            ResetResults();
+        }
+
+        /// <summary>
+        /// Discards what the pass computed: identity coefficients, no corrected points and new
+        /// statistics. The name, setup and input points are kept, so the same pass can be
+        /// fitted again, for instance after its setup has changed.
+        /// </summary>
+        public void ResetResults()
+        {
             Coefs = new CalCoefficients();
             CorrectedDataNoBins = new List<CalPoint>();
             CorrectedData = new List<CalPoint>();
